The test that saves at the camp and loads back proves too little. It saves the start scenario's camp untouched, so everything it checks afterwards also holds for a camp opened fresh. A load that ignored the file and started the scenario again would pass.

The tests should show that a saved camp comes back as the player left it: a custom scenario's camp with a second division formed must return with that division, its gold, officers and brigades. They should also show that changes made after loading never reach the saved game. All present checks stay.

The present save test opens the scenario's camp, waits 120 frames, presses Escape, saves under the name "Before Bull Run", exits, and loads the game from the main menu. Between opening the camp and saving it, the test does nothing to the army. Whatever is true of the camp after the load is therefore also true of one that has just been opened.

That is the weakness. After the load the test checks the start corps with one academy officer, a camp named "North" and 1000 gold. Suppose loading threw the file away and simply opened the scenario again: gold would still be 1000 and the camp would still be "North". The final check, that a new id is greater than every brigade's id, would probably hold as well, since a fresh camp has to hand out its ids too.

To prove anything about saving, the camp has to differ from its opening state when it is saved. A suitable change already exists in the custom scenario's test: it clicks the last division header and the create button, then expects two divisions with an officer on the second. It is done through the real interface and is visible in the army afterwards, so I can reuse it without guessing at another control.

I move those clicks and both of their checks into FormSecondDivision and let the custom scenario's test call it. That test loses nothing, because the count of 2 and the non-null officer are still asserted inside the helper. Copying the clicks into each new test would work too, but they reach a private button by its field name, and I want that in one place.

Next comes what to compare. I could repeat literal numbers after the load, as the present test does, but I do not know from these tests what forming a division does to gold or to the number of academy officers. Writing a number down would be a guess. Reading the camp just before saving and again after loading needs no such knowledge, and it catches any difference between the two.

DescribeCamp does that reading. It writes out the camp settings' name, the gold, the academy officers' count, the corps with its commander's last name, each division's unit count and whether it has an officer, the sorted brigade ids, and the battery's name. I return text rather than a tuple because a failing string comparison shows where the two camps part. I sort the ids because the order in which a load fills the army is no promise I want to pin.

For divisions I record only whether an officer is present, not who it is. The tests so far only establish that a formed division's officer is not null, so I stay with that. It is a limit worth knowing: a load that swapped one division's officer for another would go unnoticed here, although a lost officer or a changed count of academy officers would not.

Take two concrete cases. With the scenario's camp, the description contains "camp North" and "gold 1000" both before and after a load, and the present assertions agree. With the custom camp it contains "gold 15000" on opening, and its divisions line has one entry. After FormSecondDivision that line has two entries. A load that reopened the custom camp from scratch would give one entry again and fail the comparison, whereas the present test has no case that would see it.

The first new test therefore takes a description of the custom camp on opening and another after forming the division, and asserts that the two differ before it saves. Without that step, a description that became insensitive to the change would turn the test back into the weak one. After the load it expects the second description, and it repeats the id check, because a changed army is a better occasion for it than an untouched one.

The second new test covers the other direction. It saves the custom camp with one division, loads it, forms a second division in the loaded camp, exits without saving, and loads again. The camp must match the first description both times. This also shows that the loaded camp has room for another division, which it would lack if the custom camp's capacity were not restored. I still have to check that leaving the camp writes nothing among the custom saves; if it did, the Single on the rows would fail, which is a clear enough signal.

Saving and loading now happen in three tests, so their clicks go into SaveGame and LoadGame. SaveGame starts from an open menu rather than opening it, for a reason: the present test opens the menu with Escape, and that way in must stay covered. The new tests use the menu button instead, since I cannot be sure Escape goes straight to the menu once a division has been formed on the army page.

The menu button's click and the check that the menu is in its Normal state come out of ExitCamp into OpenCampMenu, which hands the menu back. ExitCamp keeps its sequence: the menu button, the state check, Exit, the confirmation's Ok and the wait. Saving ends with the menu in Normal state and ExitCamp clicks the menu button from there, exactly as the present save test already does.

LoadGame keeps the double click on the only row and does no waiting of its own. The start corps check waits 120 frames itself, and so does AssertCampIs, the new check that the camp scene is open, that the description matches and that the log holds no exception. Every load is thus followed by the same wait as today. AssertCampIs is an instance method because the log it reads is used that way in the existing check.

Other tests call Press, ClickMenu, ChoosePaths, ChooseOwnBattle and ChooseCampaign from this class, so I leave those alone; all the new helpers are private. The present save test keeps each of its assertions and gains the full comparison, which ties the scenario's camp to the same standard as the custom one. The class summary also needs to say that the saved game brings back the camp as it was left.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>From the main menu into a new campaign's first battle, and into the camp of an own battle, a custom scenario and a saved game.</summary>
+/// <summary>From the main menu into a new campaign's first battle, into the camp of an own battle and a custom scenario, and by a saved game back into the camp as it was left.</summary>
 public class CampaignStartTests : EngineTest
 {
 	internal static MainMenuUIController Menu => MainMenuUIController.instance;
@@ -58,6 +58,32 @@
 		{
 			Scenes.Click(path.GetComponentsInChildren<UIPage_MainMenu_ChooseAncestry_Element>().Single(choice => choice.choice == 0));
 		}
+	}
+
+	/// <summary>What the open camp holds of the player's army, written out so that the camp before a save and after its load can be compared.</summary>
+	static string DescribeCamp()
+	{
+		var player = PlayerController.instance;
+		var corps = ArmyOrderController.instance.PlayerCorps.Single();
+		return string.Join("\n", new[]
+		{
+			"camp " + CampaignController.instance.CampSettings.name,
+			"gold " + player.Gold,
+			"academy officers " + player.AcademyOfficers.Count,
+			"corps " + corps.strID + " under " + corps.Commander.officer.LastName,
+			"divisions " + string.Join(", ", corps.divisions.Select(division => division.units.Count + (division.officer == null ? " units without an officer" : " units with an officer"))),
+			"brigades " + string.Join(", ", player.GetBrigades().Select(brigade => brigade.ID).OrderBy(id => id)),
+			"battery " + player.GetBrigade("NorthBattery").name
+		});
+	}
+
+	/// <summary>Waits for the camp and compares it with an earlier description.</summary>
+	void AssertCampIs(string description)
+	{
+		Frames(120);
+		Assert.Equal("CAMP_2D", SceneManager.GetActiveScene().name);
+		Assert.Equal(description, DescribeCamp());
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	void AssertCampWithStartCorps(int academyOfficers)
@@ -134,12 +160,7 @@
 		AssertCampWithStartCorps(8);
 		Assert.Equal(15000, PlayerController.instance.Gold);
 		// The custom camp's capacity lets the corps form a second division below the first.
-		UI.Camp2D.Army.RootController army = Camp2DUIController.instance.pages.army;
-		Scenes.Click(army.corpsContent.GetComponentsInChildren<UI.Camp2D.Army.CorpsContent.DivisionHeader>().Last());
-		Scenes.Click(Scenes.Field<Button>(army.divisionNew.GetComponentInChildren<UI.Camp2D.Army.DivisionNew.StatsState.CreatePanel>(), "createButton"));
-		CorpsController corps = ArmyOrderController.instance.PlayerCorps.Single();
-		Assert.Equal(2, corps.divisions.Count);
-		Assert.NotNull(corps.divisions[1].officer);
+		FormSecondDivision();
 
 		// Help opens from the camp's button and closes.
 		HelpManager help = Camp2DUIController.instance.helpManager;
@@ -157,44 +178,51 @@
 		Assert.Equal(1000, PlayerController.instance.Gold);
 	}
 
-	/// <summary>The camp menu's button opens it, its Exit and the confirmation's Ok go back to the main menu.</summary>
-	static void ExitCamp()
+	/// <summary>On the army page, the header below the corps' one division and the Create button form a second division with an officer.</summary>
+	static void FormSecondDivision()
+	{
+		UI.Camp2D.Army.RootController army = Camp2DUIController.instance.pages.army;
+		Scenes.Click(army.corpsContent.GetComponentsInChildren<UI.Camp2D.Army.CorpsContent.DivisionHeader>().Last());
+		Scenes.Click(Scenes.Field<Button>(army.divisionNew.GetComponentInChildren<UI.Camp2D.Army.DivisionNew.StatsState.CreatePanel>(), "createButton"));
+		CorpsController corps = ArmyOrderController.instance.PlayerCorps.Single();
+		Assert.Equal(2, corps.divisions.Count);
+		Assert.NotNull(corps.divisions[1].officer);
+	}
+
+	/// <summary>The camp menu's button opens it on its own buttons.</summary>
+	static UI.Camp2D.Menu.RootController OpenCampMenu()
 	{
 		UI.Camp2D.Menu.RootController campMenu = Camp2DUIController.instance.menu;
 		Scenes.Click(Camp2DUIController.instance.staticContent.menuPanel.transform.Find("OnMenuClick"));
 		Assert.Equal(UI.Camp2D.Menu.RootController.EState.Normal, campMenu.State);
-		Scenes.Click(campMenu.normalState.transform.Find("OnExitClick"));
+		return campMenu;
+	}
+
+	/// <summary>The camp menu's Exit and the confirmation's Ok go back to the main menu.</summary>
+	static void ExitCamp()
+	{
+		Scenes.Click(OpenCampMenu().normalState.transform.Find("OnExitClick"));
 		Scenes.Click(Camp2DUIController.instance.windowsController.CurrentWindow.transform.Find("Ok"));
 		Frames(120);
 	}
 
-	/// <summary>Presses a key for one frame.</summary>
-	internal static void Press(KeyCode key)
-	{
-		Input.SetKey(key, true);
-		Frames(1);
-		Input.SetKey(key, false);
-		Frames(1);
-	}
-
-	[Fact]
-	public void AGameSavedAtTheCampLoadsBackIntoTheCampFromTheMainMenu()
-	{
-		ChooseOwnBattle();
-		Scenes.Click(Menu.pages.chooseCustomScenario.transform.Find("OnScenarioClick"));
-		Frames(120);
+	/// <summary>From the open camp menu, saves the game under a new name and waits for the menu's buttons to come back.</summary>
+	static void SaveGame(string name)
+	{
 		UI.Camp2D.Menu.RootController campMenu = Camp2DUIController.instance.menu;
-		Press(KeyCode.Escape);
 		Scenes.Click(campMenu.normalState.transform.Find("OnSaveClick"));
 		var save = campMenu.saveState.GetComponentInChildren<UI.Shared.SaveGame.RootController>();
-		BugReporterTests.Type(Scenes.Field<InputField>(Scenes.Field<UI.Shared.SaveGame.NewElement>(save, "newElement"), "nameInput"), "Before Bull Run");
+		BugReporterTests.Type(Scenes.Field<InputField>(Scenes.Field<UI.Shared.SaveGame.NewElement>(save, "newElement"), "nameInput"), name);
 		// Enter in the name field saves, as the Save button does.
 		Press(KeyCode.Return);
 		// The saved message leads back to the menu's buttons.
 		Frames(120);
 		Assert.Equal(UI.Camp2D.Menu.RootController.EState.Normal, campMenu.State);
-		ExitCamp();
-
+	}
+
+	/// <summary>From the main menu, loads the only game that the player saved.</summary>
+	static void LoadGame()
+	{
 		ClickMenu("Load");
 		var load = Menu.pages.load.GetComponentInChildren<UI.Shared.LoadGame.RootController>();
 		Scenes.Click(Scenes.Field<Button>(load, "customButton"));
@@ -202,10 +230,77 @@
 		UI.Shared.LoadGame.SlotElement row = load.GetComponentsInChildren<UI.Shared.LoadGame.SlotElement>().Single();
 		Scenes.Click(row);
 		Scenes.Click(row);
+	}
+
+	/// <summary>Presses a key for one frame.</summary>
+	internal static void Press(KeyCode key)
+	{
+		Input.SetKey(key, true);
+		Frames(1);
+		Input.SetKey(key, false);
+		Frames(1);
+	}
+
+	[Fact]
+	public void AGameSavedAtTheCampLoadsBackIntoTheCampFromTheMainMenu()
+	{
+		ChooseOwnBattle();
+		Scenes.Click(Menu.pages.chooseCustomScenario.transform.Find("OnScenarioClick"));
+		Frames(120);
+		string saved = DescribeCamp();
+		// Escape opens the camp menu, as its button does.
+		Press(KeyCode.Escape);
+		SaveGame("Before Bull Run");
+		ExitCamp();
+
+		LoadGame();
 		AssertCampWithStartCorps(1);
 		Assert.Equal("North", CampaignController.instance.CampSettings.name);
 		Assert.Equal(1000, PlayerController.instance.Gold);
+		Assert.Equal(saved, DescribeCamp());
 		// The ids go on from the saved ones: a new one is none of the army's.
 		Assert.True(IDManager.instance.ReserveID() > PlayerController.instance.GetBrigades().Max(brigade => brigade.ID));
 	}
+
+	[Fact]
+	public void ACustomCampSavedWithASecondDivisionLoadsBackAsItWasLeft()
+	{
+		ChooseOwnBattle();
+		Scenes.Click(Menu.pages.chooseCustomScenario.transform.Find("OnCustomClick"));
+		Frames(120);
+		string opened = DescribeCamp();
+		FormSecondDivision();
+		string saved = DescribeCamp();
+		// The saved camp is not the one that the scenario opens with: opening that one again is no load.
+		Assert.NotEqual(opened, saved);
+		OpenCampMenu();
+		SaveGame("Two divisions");
+		ExitCamp();
+
+		LoadGame();
+		AssertCampIs(saved);
+		Assert.True(IDManager.instance.ReserveID() > PlayerController.instance.GetBrigades().Max(brigade => brigade.ID));
+	}
+
+	[Fact]
+	public void WhatIsDoneAfterLoadingStaysOutOfTheSavedGame()
+	{
+		ChooseOwnBattle();
+		Scenes.Click(Menu.pages.chooseCustomScenario.transform.Find("OnCustomClick"));
+		Frames(120);
+		string saved = DescribeCamp();
+		OpenCampMenu();
+		SaveGame("One division");
+		ExitCamp();
+
+		LoadGame();
+		AssertCampIs(saved);
+		// The loaded camp has the custom camp's capacity too.
+		FormSecondDivision();
+		Assert.NotEqual(saved, DescribeCamp());
+		ExitCamp();
+
+		LoadGame();
+		AssertCampIs(saved);
+	}
 }
